When the final leaderboard of an event is not cached, a single failed answer from the backend ends the request. A passing backend error, or results that still belong to another event, gives the player an error straight away, and an answer without an event id may leave the request waiting forever. Such failures should get a few more chances, spaced out and limited in number, before the error reaches the caller. Feature-killed and dry-run errors must still be reported at once. A cached leaderboard must still need no backend call. Callers will see persistent failures later than today.

On a cache miss the coroutine calls GetEndOfEventLeaderboard once, then waits until either hasResponse or hasError is true. Whatever the first callback decides is final. There are two ways to fail: the backend error callback, and a successful answer whose event id differs from UserData.current.eventSummaryState.eventID. Both set serviceError and hasError, and the wait ends with an error for the caller.

The mismatch case is the one I care about most. This provider is asked for results at the end of an event, which is probably when the backend is least settled: it may still hold the previous event's board. The present comment accepts that and leaves recovery to the next request, so the player sees a failure that a few seconds of patience could have avoided. The other backend errors, apart from the two feature ones, are probably transient often enough to deserve the same treatment.

There is a worse variant of the not-ready case. The comparison calls Equals directly on bucketData.eventId. The cache check just above treats a null or empty event id as an empty BucketData, so a null id is a value this type can carry. If the backend answers with such a bucket, the comparison throws inside the callback, neither flag gets set, and the coroutine waits with no way out unless the service manager catches the exception and reports it, which I would have to check. Once not-ready answers are something I wait out, this one has to count among them.

So I want a bounded series of attempts on a cache miss. I settle on three in total, with a pause of 2 seconds before the second and 4 seconds before the third. The pauses add 6 seconds at most to whatever the calls themselves take, which seems tolerable for a results view. The numbers are a judgement, so they get names at the top of the class where they are easy to tune.

The first alternative is to issue the next call from inside the failure callback. I reject it because a delay there needs a timer of some kind, and the attempts would carry on even if whoever runs the coroutine stops it. With the loop in the coroutine itself, stopping the coroutine also stops further attempts. The second alternative is to leave retrying to the callers. The global results service constructs this provider, while the event service and the Facebook results service hold references to it, so each might need its own copy of the policy and of the knowledge about which errors are final.

Not every error should be repeated. FEATURE_KILLED and FEATURE_DRYRUN switch off NonFriendLeaderboardEnabled and NonFriendLeaderboardShow, and asking again after the backend has said so is pointless traffic. I track this in a boolean, isRetryable, which the error callback sets to true and those two cases set back to false. That way I need no assumption about the type behind error.type, and the switch keeps its present side effects.

The call and its callbacks can stay as they are if I wrap them in a local Action that performs one attempt. The loop then invokes it, waits for an outcome and decides. Before each attempt it has to reset hasError, isRetryable and serviceError. Without that reset the old error would satisfy the wait immediately, and the second answer would be ignored.

For the pause I wait on Time.realtimeSinceStartup rather than on scaled game time. A results popup may well appear while the game is paused with a zero time scale, and a scaled wait would then never finish. WaitUntil is already what this coroutine yields on, so the pause behaves like the existing wait under whatever runs it.

The cache deserves a second look after each pause. LeaderboardCacheRegistry is reached through a shared instance, and more than one part of the program holds a provider of this type, so another request may have stored the right bucket in the meantime. Checking again costs one lookup and can save a backend call. When it finds a bucket, hasError has to be cleared as well, because the code after the wait tests hasError first and would otherwise report the stale failure.

Take an event summary id of "ev42" with an empty cache, and a backend that first answers with "ev41" and a moment later with "ev42". Under the present lines "ev41" fails the comparison, serviceError carries "Results do not match users current event.", and onError fires after one call. Under the new lines the same first answer marks the attempt as retryable, the loop pauses 2 seconds, finds nothing in the cache and asks again. "ev42" matches, is stored, sets hasResponse, and the caller gets its players with no error at all.

Now take an answer whose event id is null. Today Equals throws on the null reference and no flag changes. With the null test in front, the answer falls into the mismatch branch and is retried like any other. If all three answers look like that, the caller receives the existing mismatch error after the third, instead of silence. I test only for null and not for an empty string, so an empty id is still compared exactly as it is now.

The event id in the summary is read afresh for every comparison and every lookup, as the present lines already do in the callback. If the summary moves to a new event during a pause, later attempts aim at that new event, and the bucket is stored under the id it was matched against. Pinning the id at the start would make a late answer for the newer event fail, which does not fit a provider described as serving the event in the summary.

What callers notice is limited to timing and success. Persistent failures arrive later, intermediate failures are not reported, and the error delivered is that of the last attempt. A cache hit skips the loop and only sets hasResponse, as it does now. The wait that follows the branch is already satisfied when the loop ends, so it can stay for both paths. The header says that no request is retried and the error callback says that the switch has only side effects; both statements become false and need rewording.

A test should use a fake backend that counts calls. It should pin down that a mismatch followed by a match gives one completion, two calls and no error; that three failures give exactly one error and three calls; that each of the two feature errors gives one call and an immediate error; that a null event id ends in an error rather than an endless wait; and that a bucket placed in the cache during the first pause completes the request after a single call.

@@ -4,7 +4,9 @@
  * GetEndOfEventLeaderboard. The backend result is cached only when its event id matches the
  * current event. The result list holds a GlobalPlayer for each other entry, followed by the local
  * GlobalResultPlayer with its own entry attached. Feature-kill and dry-run errors switch off
- * features as in the live provider, but no request is retried.
+ * features as in the live provider and are reported at once. Any other failed attempt, including
+ * an answer without an event id or with the results of a different event, is repeated a limited
+ * number of times with a growing pause in between. Only the last failure is reported.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,22 @@
 public class LatestGlobalLeaderboardPlayerProvider : AbstractLeaderboardPlayerProvider<AbstractPlayer, LeaderboardServiceError>
 {
     /// <summary>
+    /// Number of backend calls made on a cache miss before the error is reported, including the
+    /// first one.
+    /// </summary>
+    private const int MaxRequestAttempts = 3;
+
+    /// <summary>
+    /// Pause in real-time seconds between the first and the second attempt.
+    /// </summary>
+    private const float FirstRetryDelaySeconds = 2f;
+
+    /// <summary>
+    /// Each further pause is this many times as long as the one before it.
+    /// </summary>
+    private const float RetryDelayFactor = 2f;
+
+    /// <summary>
     /// Wrapping the player in a GlobalResultPlayer makes the base provider's active player the
     /// results row.
     /// </summary>
@@ -38,6 +56,8 @@
         bool hasError = false;
         bool hasResponse = false;
         LeaderboardServiceError serviceError = null;
+        // Tells whether the failure in serviceError may go away when the backend is asked again.
+        bool isRetryable = false;
         List<FacebookProfileData> profileDataList = null;
         var bucketData = new BucketData();
 
@@ -46,15 +66,18 @@
         // A null or empty event id marks a cache miss.
         bool isCacheInvalid = string.IsNullOrEmpty(bucketData.eventId);
 
-        if (isCacheInvalid)
+        // Makes a single attempt. It ends with either hasResponse or hasError set, and on an error
+        // isRetryable tells whether another attempt makes sense.
+        Action requestResults = () =>
         {
             BackendServiceCallManager.instance.GetEndOfEventLeaderboard(
                 (data) =>
                 {
                     bucketData = GlobalLeaderboardServiceUtils.GetBucketData(data);
-                    // Results for a different event are reported as an error and not cached, so
-                    // the next request asks the backend again.
-                    if(bucketData.eventId.Equals(UserData.current.eventSummaryState.eventID))
+                    // Shortly after an event ends the backend may have no results yet, or still
+                    // those of a different event. Such an answer is an error and is not cached,
+                    // but a later attempt may get the right results.
+                    if(bucketData.eventId != null && bucketData.eventId.Equals(UserData.current.eventSummaryState.eventID))
                     {
                         LeaderboardCacheRegistry.instance.SetCache(UserData.current.eventSummaryState.eventID, SoltaVex.GenericStore.GenericStore.instance.uid, bucketData);
                         hasResponse = true;
@@ -62,26 +85,66 @@
                     else
                     {
                         serviceError = new LeaderboardServiceError(LeaderboardServiceError.LeaderboardError.Service, "Results do not match users current event.");
+                        isRetryable = true;
                         hasError = true;
                     }
                 },
                 (error) =>
                 {
-                    // The switch only adds side effects; every error is reported through onError.
+                    // A backend error may be temporary, unless it says that a feature is off. In
+                    // that case asking again is pointless.
+                    isRetryable = true;
                     switch (error.type)
                     {
                         // we're explicitly saying GlobalLb off & dry run off
                         case BackendError.BackendErrorTypeKey.FEATURE_KILLED:
                             FeatureSettings.instance.SetFeature(FeatureSettings.Feature.NonFriendLeaderboardEnabled, false);
+                            isRetryable = false;
                             break;
                         case BackendError.BackendErrorTypeKey.FEATURE_DRYRUN:
                             FeatureSettings.instance.SetFeature(FeatureSettings.Feature.NonFriendLeaderboardShow, false);
+                            isRetryable = false;
                             break;
                     }
                     serviceError = new LeaderboardServiceError(error, "Error when getting leaderboardResults data from backend.");
                     hasError = true;
                 }
             );
+        };
+
+        if (isCacheInvalid)
+        {
+            float retryDelay = FirstRetryDelaySeconds;
+
+            for (int attempt = 1; !hasResponse; attempt++)
+            {
+                // The outcome of the previous attempt must not end the wait for this one.
+                hasError = false;
+                isRetryable = false;
+                serviceError = null;
+
+                requestResults();
+
+                yield return new WaitUntil(() => hasResponse || hasError);
+
+                if (hasResponse || !isRetryable || attempt >= MaxRequestAttempts)
+                {
+                    break;
+                }
+
+                // Measured in real time, so a paused game does not hold up the next attempt.
+                float retryTime = Time.realtimeSinceStartup + retryDelay;
+                yield return new WaitUntil(() => Time.realtimeSinceStartup >= retryTime);
+                retryDelay *= RetryDelayFactor;
+
+                // Another request may have filled the shared cache during the pause.
+                LeaderboardCacheRegistry.instance.TryGetCache(UserData.current.eventSummaryState.eventID, SoltaVex.GenericStore.GenericStore.instance.uid, out bucketData);
+                if (!string.IsNullOrEmpty(bucketData.eventId))
+                {
+                    hasError = false;
+                    hasResponse = true;
+                }
+            }
         }
         else
         {
